The devil slot tuning values depend on rules that exist only as comments or as silent assumptions. The feature game spin indices must ascend, the offer weights must total 1.0, the smallest bankrot multiplier must not exceed the largest, and the maximum devil HP must be at least 2. A balancing typo breaks any of these unnoticed and shows up later as odd odds or payouts. Setting up the definitions should fail at once with a message naming the broken value. A repeated spin index counts as broken too. Today's values must keep working unchanged.

Init is the one moment between constructing these definitions and using them, and today it only returns this. The constructor is empty as well. So whatever numbers a person types into the fields go straight to the game. Two of the rules are at least written down: the summary on DEVIL_FEATURE_GAME_SPIN_INDEX_LIST says the indices must be in ascending order, and the one on DEVIL_OFFER_RANDOM_MULTIPLIER says the weights sum to 1.0. Nothing enforces either, and these are the values that get retouched during balancing.

Two more rules are not stated beside the values at all. The jackpot component computes its per-HP slopes by dividing by the maximum HP minus one, so a maximum of 1 would give a float division by zero, which yields infinity or NaN rather than an exception. It also derives a lower and an upper bankrot bet from the two multipliers, which only makes sense if the lower is not above the upper. I assume its devilHpMax comes from DEVIL_SLOT_DEVIL_HP_MAX; that is probably so, but worth confirming.

I put the HP, bankrot and index checks in Init because AllDefinitions already builds the object with new DevilSlot().Init(), so they run with no caller changing. Checking in the constructor would be too early for a subclass that adjusts values in its own constructor or in an Init override. An override that changes numbers has to finish with base.Init() to be covered, and I say so in the summary, since the method is virtual and nothing forces that call.

The weights need a different route. From the table's use elsewhere I know that an item exposes Value, but I do not want to guess how it exposes its weight. Instead of reading weights back out of finished items, I write the table as plain weight and multiplier rows and let a small static helper build the ProbabilityItem array and add up the weights on the way. The field keeps its name and type, with the same ten entries in the same order, so both places that draw a random multiplier get what they get now. The limit is that a subclass assigning its own ready-made array bypasses the sum check.

Comparing a float sum with exactly 1 would be fragile, because values such as 0.03f are not exact. I allow a deviation of 0.001, which is far above rounding noise for ten entries and well below the smallest weight in the table, 0.01. For the indices I require each one to be greater than the one before it, so a duplicate is rejected too: one spin listed twice is almost certainly a typo. The summary should say strictly ascending to match.

Two examples show the difference. If someone turns the 0.30f weight of the 1.3 multiplier into 0.20f, the weights total 0.9. Under the present lines the array is built without complaint and the draw works on an incomplete distribution; under the new lines construction throws an InvalidOperationException that names the table and the sum. If the index list becomes 5, 30, 15, Init today returns the object as usual, whereas the new loop stops at 15 because it follows 30 and names both numbers. With the current 5, 15, 30 and the current weights, which total 1.0, nothing is thrown and the same object comes back.

I throw rather than repair. Sorting the indices or rescaling the weights would hide the typo and quietly give odds nobody chose. These numbers are fixed in code, so a failure at startup reaches the person who changed them, not a player in the middle of a session. InvalidOperationException and Math need the System namespace, which is the only new import.

Tests should pin down that the default definitions initialise and that the offer table still has ten items with their multipliers in order. Beyond that, each check made in Init deserves a case that sets one field on a fresh instance before calling it: a maximum HP of 1, a minimum bankrot multiplier above the maximum, a descending index and a repeated index. The boundaries matter as well: a maximum HP of 2 and equal bankrot multipliers must both pass. The weight check runs during construction behind a private helper, so the default instance covers only its passing side.

@@ -1,5 +1,6 @@
 using Assets.External_Assets.Utils;
 
+using System;
 using System.Collections.Generic;
 
 namespace Assets.Main.src.app.definitions
@@ -39,7 +40,7 @@
         public float DEVIL_JACKPOT_START_CREDIT_MINBET_MULTIPLICATOR = 25 + 0.0025f;
 
         /// <summary>
-        /// The feature game spin indices must be in ascending order.
+        /// The feature game spin indices must be in strictly ascending order, Init checks it.
         /// </summary>
         public List<int> DEVIL_FEATURE_GAME_SPIN_INDEX_LIST = new List<int> { 5, 15, 30 };
 
@@ -49,22 +50,56 @@
         //offer odblokovania feature game (je zaradom 2tej veci ktora ponuka) 
         public float DEVIL_OFFER_DEFAULT_MULTIPLIER = 1; // 1x to co by sme normalne dostali ak by nasledovala feature game
         /// <summary>
-        /// The weights sum to 1.0. Most of the weight gives 1.1 to 1.4, and 20x has a 1% chance.
+        /// Rows of { weight, multiplier }. The weights must sum to 1.0, which is checked when the table is built.
+        /// Most of the weight gives 1.1 to 1.4, and 20x has a 1% chance.
         /// </summary>
-        public ProbabilityItem<float>[] DEVIL_OFFER_RANDOM_MULTIPLIER = {
-            new ProbabilityItem<float>(0.20f, 1.1f), new ProbabilityItem<float>(0.20f, 1.2f), new ProbabilityItem<float>(0.30f, 1.3f),
-            new ProbabilityItem<float>(0.16f, 1.4f), new ProbabilityItem<float>(0.03f, 2), new ProbabilityItem<float>(0.03f, 3),
-            new ProbabilityItem<float>(0.03f, 4),new ProbabilityItem<float>(0.03f, 5),new ProbabilityItem<float>(0.01f, 10),
-            new ProbabilityItem<float>(0.01f, 20)
-        };
+        public ProbabilityItem<float>[] DEVIL_OFFER_RANDOM_MULTIPLIER = CreateOfferMultipliers(new float[,] {
+            { 0.20f, 1.1f }, { 0.20f, 1.2f }, { 0.30f, 1.3f },
+            { 0.16f, 1.4f }, { 0.03f, 2 }, { 0.03f, 3 },
+            { 0.03f, 4 }, { 0.03f, 5 }, { 0.01f, 10 },
+            { 0.01f, 20 }
+        });
 
         public DevilSlot()
         {
         }
 
+        /// <summary>
+        /// Checks the tuning values before the game uses them. An override that changes values has to end with base.Init().
+        /// </summary>
         public virtual DevilSlot Init()
         {
+            // the slopes per devil HP divide by (max HP - 1)
+            if (DEVIL_SLOT_DEVIL_HP_MAX < 2)
+                throw new InvalidOperationException("DEVIL_SLOT_DEVIL_HP_MAX must be at least 2, but is " + DEVIL_SLOT_DEVIL_HP_MAX);
+
+            if (DEVIL_MIN_BANKROT_BET_MULTIPLIER > DEVIL_MAX_BANKROT_BET_MULTIPLIER)
+                throw new InvalidOperationException("DEVIL_MIN_BANKROT_BET_MULTIPLIER must not exceed DEVIL_MAX_BANKROT_BET_MULTIPLIER");
+
+            List<int> spins = DEVIL_FEATURE_GAME_SPIN_INDEX_LIST;
+            for (int i = 1; i < spins.Count; i++)
+            {
+                if (spins[i] <= spins[i - 1])
+                    throw new InvalidOperationException("DEVIL_FEATURE_GAME_SPIN_INDEX_LIST must be ascending, but " + spins[i] + " follows " + spins[i - 1]);
+            }
+
             return this;
+        }
+
+        private static ProbabilityItem<float>[] CreateOfferMultipliers(float[,] rows)
+        {
+            ProbabilityItem<float>[] items = new ProbabilityItem<float>[rows.GetLength(0)];
+            float weightSum = 0;
+            for (int i = 0; i < items.Length; i++)
+            {
+                items[i] = new ProbabilityItem<float>(rows[i, 0], rows[i, 1]);
+                weightSum += rows[i, 0];
+            }
+
+            if (Math.Abs(weightSum - 1f) > 0.001f)
+                throw new InvalidOperationException("DEVIL_OFFER_RANDOM_MULTIPLIER weights must sum to 1.0, but sum to " + weightSum);
+
+            return items;
         }
     }
 }
